The checkerboard effect only swaps its across and column layouts when a clip's angle is exactly 90. A clip rotated a quarter turn any other way, such as 270, -90 or 450, keeps the unrotated mapping, so its squares run the wrong way on screen. Any angle that works out to a quarter turn should get the swapped layout, as 90 does today.

The method reads the clip's angle from clipPos. A value with a minus sign is split and negated, so "-90" becomes -90, and anything else is parsed with the invariant culture. The switch on direction then maps msoAnimDirectionHorizontal to "across" and msoAnimDirectionVertical to "vertical". It swaps the two only when angle == 90, and every other angle keeps the natural mapping. The layout choice matters because the "across" branch grows cells along the clip's width and the column branch grows them along its height, both in the clip's own frame. A clip turned 270 or -90 shows on screen exactly like one turned 90 for this purpose, yet today it falls into the "else" branch and gets the unswapped layout.

I want a single notion of "quarter-turned" that covers every angle equivalent to 90 under a half-turn symmetry. The checkerboard grid is symmetric under 180 degrees: a row layout turned 180 is still a row layout. So folding the angle into the range from 0 up to but not including 180, and testing for exactly 90, is the right test. C#'s % keeps the sign of the dividend, so a negative remainder needs 180 added back. I keep the comparison exact, as the current code does, rather than adding a tolerance, because the current lines treat 89.9 as unrotated and I do not want to change that. I hold the result in a bool so both switch cases read the same condition instead of repeating the arithmetic. I declare the two new locals in the existing declaration block to match the file's style of declaring everything up front.

Some examples. Angle 0 gives a folded value of 0, so Horizontal maps to "across", as now. Angle 90 gives 90, so Horizontal maps to "vertical", as now. Angle 270 currently maps Horizontal to "across". Folded, it is 270 % 180 = 90, so it now maps to "vertical". Angle -90 arrives as -90 from the minus-sign path. Then -90 % 180 = -90, plus 180 gives 90, so it is swapped too. Angle -270 gives -90, then 90, and is swapped. Angle 180 folds to 0 and keeps the natural mapping, which is correct for a half turn. Angles that are not quarter turns, such as 45, still give the natural mapping.

Nothing else in the method depends on the folded value. The original angle still goes into the Place and Mask tags unchanged. Other direction strings still pass through the switch untouched and land in the column layout if they are not "across". The comment above the switch says any other angle keeps the natural mapping, which will no longer be true, so I rewrite it to describe the quarter-turn test.

A test should give clipPos an angle of 270 with direction msoAnimDirectionHorizontal. It should then check that the start frame's markup has fifteen rects per band, which marks the column layout, rather than ten per row. A second case with "-90" and msoAnimDirectionVertical should produce the across layout. Cases with angles 0 and 180 should confirm the natural mapping is unchanged.

@@ -52,6 +52,8 @@
                 short col, rows;
                 double val;
                 short down;
+                double quarterAngle;
+                bool quarterTurn;
 
                 if (clipPos["angle"] != null)
                 {
@@ -97,21 +99,26 @@
                     clipId = attributeValue["newclipid"].ToString();
                 else clipId = clipPos["clipid"].ToString();
 
+                // The angle is folded into [0, 180), since the grid looks the same after a half
+                // turn; a folded value of exactly 90 marks a quarter turn in either direction, so
+                // 90, 270, -90 and 450 all count, while 0 and 180 do not.
+                quarterAngle = angle % 180;
+                if (quarterAngle < 0) quarterAngle += 180;
+                quarterTurn = (quarterAngle == 90);
+
                 // The two msoAnimDirection values map to the layouts used below, swapped when the
-                // angle is exactly 90; any other angle keeps the natural mapping. Other direction
-                // values pass through unchanged, so anything not equal to "across" falls into the
-                // column layout.
+                // clip is quarter-turned; any other angle keeps the natural mapping. Other
+                // direction values pass through unchanged, so anything not equal to "across"
+                // falls into the column layout.
                 switch (direction)
                 {
                     case "msoAnimDirectionHorizontal":
-                        if (angle == 0) direction = "across";
-                        else if (angle == 90) direction = "vertical";
+                        if (quarterTurn) direction = "vertical";
                         else direction = "across";
                         break;
 
                     case "msoAnimDirectionVertical":
-                        if (angle == 0) direction = "vertical";
-                        else if (angle == 90) direction = "across";
+                        if (quarterTurn) direction = "across";
                         else direction = "vertical";
                         break;
                 }
